The finishing tests cover a failed finish check and hidden steps only in New mode, where the user walks to the last step. Configure mode, where OK finishes from any step, is tested only on the happy path. Nothing shows that an invalid step the user never opened still stops OK there, or that a hidden invalid step is skipped. The blocked-finish test also says a failed check stops before Finishing, but it never checks this. The finishing rules should be fixed for both modes, and that claim should be checked.

Finishing in this wizard has two entry points. In New mode it is Next on the last visible step. In Configure mode it is OK, pressed from whichever step is selected. The tests cover these unevenly. `OkFinishesAtOnceInConfigureMode` shows that OK on s1 of three validates s1, s2 and s3 for Finish, raises Finishing, deselects s1 and raises Finished. It only proves the path where every check passes. `FailedOrCanceledFinishKeepsTheDialogOpen` and `HiddenStepsArePassedBy` cover refusal and hidden steps, but both run in New mode.

Configure mode makes the unvisited-step case matter most. In New mode the user has at least passed through every earlier step. In Configure mode OK can be pressed on s1 while s3 has never been shown, and s3's finish check is then the only thing between a bad configuration and a closed dialog. So I want a Configure-mode test where s3 reports `FinishValid = false`. It should pin four things. The dialog stays visible. The log holds the three IsValid(Finish) calls followed by "FinishFailed s3". No Finishing is logged, and no OnDeselecting either. The helper's FinishFailed handler casts the sender to the test step, so the same assertion also confirms that the failing unvisited step is the sender.

I compare the whole log rather than only its last entry because order is what this file is about. Under the current code the only Configure-mode expectation is the happy sequence of six entries. For the new input, s3 invalid and OK on s1, the expected log is the four entries above. Then I set s3 valid and press OK again, and the run must end with "Finished" and DialogResult.OK. For the second attempt I assert only the last log entry and the result, not the full sequence. That is deliberate: whether the form selects the failing step after a refusal is not something this file pins down, and it would change which step's OnDeselecting shows up.

Hidden steps are the second gap. `HiddenStepsArePassedBy` shows that a hidden invalid s4 is never checked, but only because hiding it makes s3 the last step in New mode. Configure mode has no "last step" to move, since OK validates every step. So the question there is whether the hidden step is left out of validation altogether. A test with three steps, s2 hidden and marked invalid, and OK pressed on s1 should give "s1.IsValid(Finish)", "s3.IsValid(Finish)", "Finishing", "s1.OnDeselecting", "Finished", and a DialogResult of OK. If hidden steps were validated, s2's check would fail and the dialog would stay open. The exact list catches that, and it also catches s2 being validated but ignored.

The third place is a sharpening, not a new case. In the blocked-finish test, the comment at the first refusal says the failed check on s1 "stops before Finishing", but the only log assertion is on the last entry. A Finishing entry logged before FinishFailed would slip through. I add `Assert.DoesNotContain("Finishing", w.Log)` at that point, along with a check that "s2.OnDeselecting" is absent. Up to then the log can hold only the Next from s1 to s2, which deselects s1, and the refused finish on s2, so neither entry may appear yet. Both checks only tighten the test.

I considered one Configure-mode test that runs refusal, veto and hidden steps in sequence, like the New-mode blocked test. It would mix two separate rules in one run and make a failure harder to read. Separate tests match the file's existing layout better. The Finishing-handler veto and the OnDeselecting veto behave the same in both modes through the same events, so I do not duplicate them.

Edge cases I keep in mind: the invalid step in the first new test is the last one checked, so the expected log does not depend on whether validation stops at the first failure or runs on. In the hidden-step test the visible steps s1 and s3 are valid, so the only way for the run to stay open is a wrong check of s2. Both tests clear the log inside the first action, as the existing OK test does, so setup noise stays out of the comparison.

The header comment lists the covered scenarios. Once blocked finishes and hidden steps are covered in both modes, it needs to say so. No helper, driver member or production behaviour changes. Every call used already appears elsewhere in this file.

@@ -1,6 +1,7 @@
 /*
  * Tests of finishing: Next on the last step, OK in Configure mode, finishes blocked by a step or a
- * handler, and finishing past hidden steps. A helper logs Finishing, Finished and FinishFailed
+ * handler, and finishing past hidden steps, with refusals and hidden steps checked in both New and
+ * Configure mode. A helper logs Finishing, Finished and FinishFailed
  * into the same log the steps write their calls to. The expected lists therefore fix the order of
  * validation, events and deselection.
  */
@@ -60,6 +61,29 @@
 		}
 
 		[Fact]
+		public void OkStopsAtAnInvalidStepInConfigureMode()
+		{
+			WizardDriver w = Watched(WizardMode.Configure, 3);
+			// s3 is never visited, yet its failed finish check must still keep OK from closing.
+			w[3].FinishValid = false;
+
+			DialogResult result = w.Run(
+				() => { w.Log.Clear(); w.Click("btnOk"); },
+				() =>
+				{
+					Assert.True(w.Form.Visible);
+					// All three steps are checked, the failure names s3, and neither Finishing
+					// nor any deselection follows.
+					Assert.Equal(new[] { "s1.IsValid(Finish)", "s2.IsValid(Finish)", "s3.IsValid(Finish)", "FinishFailed s3" }, w.Log);
+					w[3].FinishValid = true;
+					w.Click("btnOk");
+				});
+
+			Assert.Equal("Finished", w.Log.Last());
+			Assert.Equal(DialogResult.OK, result);
+		}
+
+		[Fact]
 		public void FailedOrCanceledFinishKeepsTheDialogOpen()
 		{
 			WizardDriver w = Watched(WizardMode.New, 2);
@@ -73,8 +97,11 @@
 				() =>
 				{
 					Assert.True(w.Form.Visible);
-					// The failed finish check on s1 stops before Finishing and names that step.
+					// The failed finish check on s1 stops before Finishing, names that step and
+					// leaves s2 selected without deselecting it.
 					Assert.Equal("FinishFailed s1", w.Log.Last());
+					Assert.DoesNotContain("Finishing", w.Log);
+					Assert.DoesNotContain("s2.OnDeselecting", w.Log);
 					w[1].FinishValid = true;
 					w.Click("btnNext");
 				},
@@ -126,5 +153,19 @@
 			Assert.Equal("Finished", w.Log.Last());
 			Assert.Equal(DialogResult.OK, result);
 		}
+
+		[Fact]
+		public void OkPassesHiddenStepsByInConfigureMode()
+		{
+			WizardDriver w = Watched(WizardMode.Configure, 3);
+			// The hidden s2 is invalid, but OK checks only the visible steps and finishes.
+			w.Form.Hide("s2");
+			w[2].FinishValid = false;
+
+			DialogResult result = w.Run(() => { w.Log.Clear(); w.Click("btnOk"); });
+
+			Assert.Equal(new[] { "s1.IsValid(Finish)", "s3.IsValid(Finish)", "Finishing", "s1.OnDeselecting", "Finished" }, w.Log);
+			Assert.Equal(DialogResult.OK, result);
+		}
 	}
 }
